The onboarding manager repeats itself where it should be easiest to read. The delivery phase is worked out by overwriting the live phase value several times in a row, each phase then spells out the same job and town settings, the item that gates progress is a bare number in several conditions, and the camera view switch is written twice. Please tidy this so that each phase rule and each phase's settings can be read in one place. Players must notice nothing: phases, jobs, visible towns, the intro and the save flag all behave as today.

The heart of this class is ManageDeliveries, and it is harder to follow than the rules it carries. It stores the old phase, then walks through a chain of conditions that each may overwrite phase, so the value passes through intermediate states before it settles. To know the outcome for one situation I have to replay the whole chain in my head.

The clearest symptom is ownership of item 5. A player in phase 1 who is out of the car with too little money is first dropped to 0, and a later block lifts the phase back to 1 because the item is owned. Nothing goes wrong, since the comparison with oldPhase comes after the chain, but the code states a fallback that it then takes back.

Written as a priority order, the rules are short. An inactive first reset volume means phase 2. Otherwise, money above the price or ownership of the item means phase 1. Otherwise, a phase that has not started yet, or money strictly below the price while out of the car, means phase 0. In every other case the phase stays where it is. I want a method that returns exactly that, so that phase is assigned once.

I check this against the chain for each starting value. From -1 the present lines move to 0 and go on to 1 only through money or ownership, which the new order gives as well. From 0 the fallback cannot fire, because it requires phase 1, and the new version returns 0 whether its third condition holds or the final return is reached. From 1 the only way down is the fallback without ownership, and that is the only way down in the new order too.

Take a price of 100, money of 150, phase -1 and an active reset volume. Today the value goes from -1 to 0 and then to 1, the branch for phase 1 sets sameTownDeliveries to false and jobCount to 1, and it shows the first and third towns while hiding the second. With the new lines the money test returns 1 directly, and the same settings follow.

Now take phase 1 with money of 80, out of the car and nothing owned. Both versions give 0, and because oldPhase is 1 the delivery is cancelled. If the item is owned, the present chain goes 1, 0, 1 and sees no change at the end; the new one answers 1 straight away. With money of exactly 100 and no item, phase 1 stays 1 and phase 0 stays 0 in both, because both comparisons are strict. That boundary is easy to break when conditions are merged, so I keep the comment that explains it next to the test.

One input deserves care: a phase already at 2 while the first reset volume is active. The present chain would leave it at 2, whereas the new order could return a lower number. ManageDeliveries is meant to run only while the phase is below 2, and the call in Update is where that has to be confirmed. I put this precondition in a comment on the new method, because it is now part of what makes the answer right.

Putting the reset volume first also means that the price and the inventory are not consulted once that volume is inactive. In a properly set up scene this cannot alter the result, since the present code overrides whatever it found with 2 anyway. I place the money comparison ahead of the ownership check, so the inventory is searched only when money has not already settled the matter.

The second repetition is in the three branches. Each writes sameTownDeliveries, jobCount and three SetActive calls, and what differs between phases is buried among lines that do not. The first town is switched on in all three, so it is not really a setting of a phase. One helper can take the two job values and the visibility of the other two towns, and apply them in the present order. I use named arguments at the calls, because a row of bare booleans would only trade one kind of obscurity for another.

I consider a table of phase settings, an array or a small struct indexed by phase, and decide against it. Phase 0 cancels a delivery only when coming from phase 1, and phase 2 also clears death.intro, so branches would be needed beside the table. With three phases, keeping the branches and giving each a single configuration call is easier to read. ClearJobs stays after them, still run on every phase change.

Item 5 appears in both price comparisons and in both halves of the ownership test. All of these have to mean the same item, so I give the number one private constant. I do not make it a serialized field: that would put a new setting in the inspector that nobody asks for. The ownership test becomes a small method covering both cases, the item in the inventory and the item in hand.

The intro has two smaller repetitions. Switching the view sets firstPerson and then copies it into firstPersonMode, once with true in Awake and once with false when the camera timer has passed half a second. A helper with one parameter keeps the pair together, and it still reads the second value back from the first, in case either is more than a plain field. The save flag in Awake is an if and else that only turn a condition into startGame; assigning the condition directly says the same, and the flag is cleared only when it was read as 1. Without a save system instance, startGame is still false and nothing is written.

Compatibility is simple to keep. The delivery tests build an OnboardManager and fill it in through a setup callback, so the public fields must keep their names and types, and they do. ManageDeliveries, Awake and the private fields startGame and cameraStartTimer keep their names as well, in case something reaches them by reflection. Everything I introduce is private.

Tests should pin the rules down at their edges: money below, equal to and above the price, each starting from phase -1, 0 and 1, in and out of the car, with the item absent, stored or held. For each new phase they should check sameTownDeliveries, jobCount and the three towns, and that CancelDelivery happens only on the step from 1 to 0. One more case should make the first reset volume inactive and expect phase 2, five jobs, all towns shown and death.intro false. These expectations hold for the present code too, so they can be written first and serve as a guard.

@@ -28,6 +28,11 @@
     public GameObject coldMail;
     public GameObject cameraMail;
 
+    /// <summary>
+    /// Index of the item whose price or ownership opens phase 1.
+    /// </summary>
+    const int gateItem = 5;
+
     bool startGame = true;
     /// <summary>
     /// Minus one means the camera timer is idle; any larger value means it is counting.
@@ -52,14 +57,10 @@
 
         // The flag is cleared as soon as it is read, so only the first load after it is set runs
         // the intro; without a save system instance the game never counts as new.
-        if (sSaveSystem.instance && sSaveSystem.GetInt("deliveryStartGame", 0) == 1)
+        startGame = sSaveSystem.instance && sSaveSystem.GetInt("deliveryStartGame", 0) == 1;
+        if (startGame)
         {
             sSaveSystem.SetInt("deliveryStartGame", 0);
-            startGame = true;
-        }
-        else
-        {
-            startGame = false;
         }
 
         // Starting below every real phase makes the first ManageDeliveries call see a change and
@@ -69,8 +70,7 @@
         if (startGame)
         {
             defaultInput.lockInput = true;
-            guy.cam.firstPerson = true;
-            guy.cam.firstPersonMode = guy.cam.firstPerson;
+            SetFirstPerson(true);
         }
 
         death.intro = true;
@@ -116,8 +116,7 @@
             }
             else if (cameraStartTimer > 0.5f)
             {
-                guy.cam.firstPerson = false;
-                guy.cam.firstPersonMode = guy.cam.firstPerson;
+                SetFirstPerson(false);
             }
         }
 
@@ -146,44 +145,13 @@
     {
         int oldPhase = phase;
 
-        if (phase < 0)
-        {
-            phase = 0;
-        }
-        if (phase < 1 && hud.money > inventory.itemInfo[5].price)
-        {
-            phase = 1;
-        }
-        // Falling back needs money strictly below the price while out of the car; equal money
-        // keeps phase 1, and owning item 5 restores phase 1 below.
-        if (!hud.navigation.car.GuyActive && phase == 1 && hud.money < inventory.itemInfo[5].price)
-        {
-            phase = 0;
-        }
-
-        if (phase < 1)
-        {
-            if (inventory.inventory.Contains(5) || (inventory.holdingItem && inventory.heldItemIndex == 5))
-            {
-                phase = 1;
-            }
-        }
-
-        if (!townResetVolumes[0].activeInHierarchy)
-        {
-            phase = 2;
-        }
+        phase = EvaluatePhase();
 
         if (oldPhase != phase)
         {
             if (phase == 0)
             {
-                jobs.sameTownDeliveries = true;
-                jobs.jobCount = 1;
-
-                hud.navigation.towns[0].gameObject.SetActive(true);
-                hud.navigation.towns[1].gameObject.SetActive(false);
-                hud.navigation.towns[2].gameObject.SetActive(false);
+                ConfigureDeliveries(sameTown: true, jobCount: 1, showSecondTown: false, showThirdTown: false);
 
                 if (oldPhase == 1)
                 {
@@ -192,21 +160,11 @@
             }
             else if (phase == 1)
             {
-                jobs.sameTownDeliveries = false;
-                jobs.jobCount = 1;
-
-                hud.navigation.towns[0].gameObject.SetActive(true);
-                hud.navigation.towns[1].gameObject.SetActive(false);
-                hud.navigation.towns[2].gameObject.SetActive(true);
+                ConfigureDeliveries(sameTown: false, jobCount: 1, showSecondTown: false, showThirdTown: true);
             }
             else
             {
-                jobs.sameTownDeliveries = true;
-                jobs.jobCount = 5;
-
-                hud.navigation.towns[0].gameObject.SetActive(true);
-                hud.navigation.towns[1].gameObject.SetActive(true);
-                hud.navigation.towns[2].gameObject.SetActive(true);
+                ConfigureDeliveries(sameTown: true, jobCount: 5, showSecondTown: true, showThirdTown: true);
 
                 death.intro = false;
             }
@@ -215,6 +173,58 @@
             // effect.
             jobs.ClearJobs();
         }
+    }
+
+    /// <summary>
+    /// Returns the phase that fits the current state, strongest rule first. Only meant to be used
+    /// while the phase is below 2, since phase 2 is never left again.
+    /// </summary>
+    int EvaluatePhase()
+    {
+        if (!townResetVolumes[0].activeInHierarchy)
+        {
+            return 2;
+        }
+
+        if (hud.money > inventory.itemInfo[gateItem].price || OwnsGateItem())
+        {
+            return 1;
+        }
+
+        // Falling back needs money strictly below the price while out of the car; equal money
+        // keeps phase 1, and owning the gate item has already returned phase 1 above.
+        if (phase < 0 || (!hud.navigation.car.GuyActive && hud.money < inventory.itemInfo[gateItem].price))
+        {
+            return 0;
+        }
+
+        return phase;
+    }
+
+    bool OwnsGateItem()
+    {
+        return inventory.inventory.Contains(gateItem)
+            || (inventory.holdingItem && inventory.heldItemIndex == gateItem);
+    }
+
+    /// <summary>
+    /// Applies the job rules and town visibility of a phase. The first town is shown in every
+    /// phase, so only the other two are passed in.
+    /// </summary>
+    void ConfigureDeliveries(bool sameTown, int jobCount, bool showSecondTown, bool showThirdTown)
+    {
+        jobs.sameTownDeliveries = sameTown;
+        jobs.jobCount = jobCount;
+
+        hud.navigation.towns[0].gameObject.SetActive(true);
+        hud.navigation.towns[1].gameObject.SetActive(showSecondTown);
+        hud.navigation.towns[2].gameObject.SetActive(showThirdTown);
+    }
+
+    void SetFirstPerson(bool firstPerson)
+    {
+        guy.cam.firstPerson = firstPerson;
+        guy.cam.firstPersonMode = guy.cam.firstPerson;
     }
 
     public void CheckTownResetVolumes()
